The tests that merge three open forms, for session forms, assigned forms and assigned forms with the engine cleared in between, only ever finish the forms in the order the engine lists them. A merge that works only when the first listed form comes in first would pass all three. Please cover other completion orders for each scenario, so that every form gets a turn at finishing first, in the middle and last, with the same checks as today. The existing tests must keep their names and their current order, and a failure should show which order broke.

The three form-merging tests share one shape. Each starts a stored flow, expects three current steps, and captures them as firstStep, secondStep and thirdStep from positions 0, 1 and 2 of GetCurrentSteps. Those names then decide the order in which the steps are completed, as the session test shows by passing firstStep.StepTrackingId to Done right after the capture. The list position and the completion turn are therefore welded together, and no test ever finishes the forms in another sequence.

That is a real gap for a merge. Users finish parallel forms in whatever order suits them, and the join has to hold back until every branch has arrived, regardless of which one comes in first. An engine that mistakenly treated the branch at position 0 as the one that opens the merge, or the branch at position 2 as the one that releases it, would satisfy all three tests as they stand, because those branches always play exactly those roles.

The cause sits in the literal indexes of the capture lines. Everything after them works through the three variables rather than through positions: in the assigned-form tests, for instance, firstAssignmentId is read from firstStep. If the indexes become inputs, the remaining body follows the chosen order without further work, and its checks keep speaking about the first, second and third form to be completed. That makes the capture the right place to introduce the choice.

I want each scenario's body to become a private routine taking three positions, first, second and third, with thin test methods in front of it. MergingWithSessionForms, MergingWithAssignedForms and MergingWithAssignedFormsWithDataClearing stay as public, parameterless methods and pass 0, 1, 2. They select the same elements as before, so what they exercise does not move, and anyone who runs them by name still gets the same scenario.

Three forms have six possible orders, and running all of them for three scenarios would mean eighteen flow runs. I prefer the rotations: 0, 1, 2, then 1, 2, 0, then 2, 0, 1. Across those three, every position is first once, second once and last once, which is precisely the property a merge should not care about. A plain reversal would leave the middle form in the middle both times, so it would never be tried as the opener or the closer.

Take a session flow whose current steps are X, Y and Z in list order. Today firstStep is X, secondStep is Y and thirdStep is Z, so X is the first form handed to Done. With 1, 2, 0 the captures give Y, Z and X, so Y goes in first and X is the one left for the end. With 2, 0, 1 they give Z, X and Y, so Z opens and Y closes. With 0, 1, 2 the result is X, Y, Z again, the same as now.

Another route would be to loop over the orders inside each existing test. I decide against it because the first failing order would stop the others from running, and the assertion text, such as "Should only have 3 current steps", says nothing about which order was in play. Separate methods put the order in the test name, so the report identifies it without my having to touch any message. The cost is a few short methods per scenario, which I find acceptable.

I also consider handing the positions to the test attribute as arguments. The tests around here use FrameworkUnitTest on parameterless methods, and whether that attribute can supply arguments would have to be checked, so I do not lean on it. Small wrappers with the attribute are certain to fit the existing pattern. The shared routines carry no attribute, so the framework should probably not pick them up as tests in their own right.

Three separate int parameters suit this better than an array. Each scenario asserts that exactly three steps are current before it captures them, so the number of positions is fixed, and an array would only open the door to a wrong length. The remaining mistake would be passing the same position twice, but the routines are private and all nine calls sit right next to them, so I do not add validation for it.

The scenario with engine clearing deserves its own rotations rather than relying on the plain assigned-form ones. Its purpose is to make progress survive after in-memory state is thrown away, so which branch has already arrived at that moment is part of what must be restored. With the fixed order that is always the form at position 0 to begin with. Rotating makes the restored state begin from a different branch each time, which is where a lookup tied to position would show itself.

One subtlety is what the positions mean. They index the list as GetCurrentSteps returns it, and the tests already assume that this list holds still while three consecutive reads are made. I keep that assumption as it is. Whether the engine lists branches in the same sequence on every run still has to be checked; if it does not, the rotations remain valid orders but lose some of their guarantee that each branch takes every turn. In the assigned-form tests, the numbers in the "assignment 1" style of message refer to completion turn, which for the existing tests is also the list position.

What the new cases must pin down is simply that every check in a scenario holds under every rotation. No expectation is relaxed or made conditional on the order, since a correct merge gives the same observable progress whichever branch arrives first. Each run starts its own flow, so the added tests should not interfere with one another. If one rotation fails while 0, 1, 2 passes, that points directly at order dependence in the merge, which is the fault the present tests cannot reveal.

@@ -228,6 +228,27 @@
         [FrameworkUnitTest]
         public void MergingWithSessionForms()
         {
+            MergeSessionFormsInOrder(0, 1, 2);
+        }
+
+        [FrameworkUnitTest]
+        public void MergingWithSessionFormsStartingWithSecond()
+        {
+            MergeSessionFormsInOrder(1, 2, 0);
+        }
+
+        [FrameworkUnitTest]
+        public void MergingWithSessionFormsStartingWithThird()
+        {
+            MergeSessionFormsInOrder(2, 0, 1);
+        }
+
+        /// <summary>
+        /// Completes the three session forms in the given order. Each argument is a position in
+        /// the list of current steps right after the flow has started.
+        /// </summary>
+        private static void MergeSessionFormsInOrder(int first, int second, int third)
+        {
             var flowGuid = "62bd2bc0-64c3-4ac5-8dd8-067e366e4a8f";
             UnitTestController.AddBehavior(UnitTestBehavior.Synchronize, UnitTestBehavior.RunSync );
             var trackingId = FlowEngine.Start(FlowEngine.GetFlow(flowGuid), new FlowStateData());
@@ -239,9 +260,9 @@
 
             // All three steps are captured before any is completed, so later Done calls target the
             // original steps even after the current-step list changes.
-            var firstStep = ftd.GetCurrentSteps()[0];
-            var secondStep = ftd.GetCurrentSteps()[1];
-            var thirdStep = ftd.GetCurrentSteps()[2];
+            var firstStep = ftd.GetCurrentSteps()[first];
+            var secondStep = ftd.GetCurrentSteps()[second];
+            var thirdStep = ftd.GetCurrentSteps()[third];
 
             FlowEngine.GetEngine(trackingId).Done(trackingId, firstStep.StepTrackingId, new ResultData("Button"));
 
@@ -275,6 +296,27 @@
         [FrameworkUnitTest]
         public void MergingWithAssignedForms()
         {
+            MergeAssignedFormsInOrder(0, 1, 2);
+        }
+
+        [FrameworkUnitTest]
+        public void MergingWithAssignedFormsStartingWithSecond()
+        {
+            MergeAssignedFormsInOrder(1, 2, 0);
+        }
+
+        [FrameworkUnitTest]
+        public void MergingWithAssignedFormsStartingWithThird()
+        {
+            MergeAssignedFormsInOrder(2, 0, 1);
+        }
+
+        /// <summary>
+        /// Completes the three assigned forms in the given order. Each argument is a position in
+        /// the list of current steps right after the flow has started.
+        /// </summary>
+        private static void MergeAssignedFormsInOrder(int first, int second, int third)
+        {
             var flowGuid = "30906916-cc4e-4660-a83a-eeaf61c3ee92";
             UnitTestController.AddBehavior(UnitTestBehavior.Synchronize, UnitTestBehavior.RunSync);
             var trackingId = FlowEngine.Start(FlowEngine.GetFlow(flowGuid), new FlowStateData());
@@ -285,9 +327,9 @@
             // completed.
             FrameworkUnitTestAssertion.Assert(ftd.GetCurrentSteps().Length == 3, "Should only have 3 current steps");
 
-            var firstStep = ftd.GetCurrentSteps()[0];
-            var secondStep = ftd.GetCurrentSteps()[1];
-            var thirdStep = ftd.GetCurrentSteps()[2];
+            var firstStep = ftd.GetCurrentSteps()[first];
+            var secondStep = ftd.GetCurrentSteps()[second];
+            var thirdStep = ftd.GetCurrentSteps()[third];
 
             // Each form step keeps its assignment id in FormWrapperStepData, its custom step data.
             string firstAssignmentId = firstStep.GetStepCustomData<FormWrapperStepData>().AssignmentId;
@@ -342,6 +384,27 @@
         [FrameworkUnitTest]
         public void MergingWithAssignedFormsWithDataClearing()
         {
+            MergeAssignedFormsWithDataClearingInOrder(0, 1, 2);
+        }
+
+        [FrameworkUnitTest]
+        public void MergingWithAssignedFormsWithDataClearingStartingWithSecond()
+        {
+            MergeAssignedFormsWithDataClearingInOrder(1, 2, 0);
+        }
+
+        [FrameworkUnitTest]
+        public void MergingWithAssignedFormsWithDataClearingStartingWithThird()
+        {
+            MergeAssignedFormsWithDataClearingInOrder(2, 0, 1);
+        }
+
+        /// <summary>
+        /// Completes the three assigned forms in the given order and clears the engine in between.
+        /// Each argument is a position in the list of current steps right after the flow has started.
+        /// </summary>
+        private static void MergeAssignedFormsWithDataClearingInOrder(int first, int second, int third)
+        {
             var flowGuid = "30906916-cc4e-4660-a83a-eeaf61c3ee92";
             UnitTestController.AddBehavior(UnitTestBehavior.Synchronize, UnitTestBehavior.RunSync);
             // The test creates the tracking id itself and passes it to Start, so it knows the id
@@ -353,9 +416,9 @@
             // assigned forms are expected.
             FrameworkUnitTestAssertion.Assert(ftd.GetCurrentSteps().Length == 3, "Should only have 3 current steps");
 
-            var firstStep = ftd.GetCurrentSteps()[0];
-            var secondStep = ftd.GetCurrentSteps()[1];
-            var thirdStep = ftd.GetCurrentSteps()[2];
+            var firstStep = ftd.GetCurrentSteps()[first];
+            var secondStep = ftd.GetCurrentSteps()[second];
+            var thirdStep = ftd.GetCurrentSteps()[third];
 
             string firstAssignmentId = firstStep.GetStepCustomData<FormWrapperStepData>().AssignmentId;
             string secondAssignmentId = secondStep.GetStepCustomData<FormWrapperStepData>().AssignmentId;
